Severity colours are only checked with opaque red, tucked into the task test. A colour whose alpha channel is below 255, such as fully transparent white or a half-transparent shade, is never round-tripped. Colour storage should be covered on its own, across several ARGB values.

Right now the task test ends with a short detour into Severity. It creates one, sets its Color to opaque red and checks two things. The first is that ColorValue equals the red's ToArgb. The second is that reading Color back gives the same ARGB integer. That is the only place the Color/ColorValue pair is exercised, and red has alpha 255. A conversion that drops or fixes the alpha byte would pass unnoticed. So would one that works only for colours whose int form is negative, or one that compares by known-colour name. The check also sits inside a test whose name is about task defaults, completion and related tasks, so a failure there would point at the wrong thing.

I want to move the severity check into a theory of its own, right after the task estimate theory since both are task-module lookups. It takes alpha, red, green and blue as ints because InlineData cannot carry a Color. It builds the colour with DrawingColor.FromArgb and asserts the same two equalities as before. Opaque red stays as the first case, so the existing check is kept rather than dropped. Passing a raw ARGB int would also work, but values like 0x80102030 need unchecked casts in an attribute and are harder to read than four channel numbers.

The cases are opaque red, giving -65536, and opaque black. They also cover fully transparent white, whose ARGB is 0x00FFFFFF or 16777215 and is positive, unlike the opaque ones. The last is a half-transparent 128/16/32/48, whose ARGB 0x80102030 is -2146426832 as an int. Under the current lines only -65536 is ever checked. Under the new lines all four integers must survive the setter and the getter. The setter probably stores color.ToArgb() directly, and if so all four pass. If it normalised alpha, the transparent cases would fail.

Nothing else in the task test depends on the severity object, so taking those lines out leaves its other assertions untouched. The comment explaining the ARGB storage moves with the check and now mentions alpha.

@@ -52,11 +52,6 @@
 		Assert.Same(task, Assert.Single(dependency.RelatedTasks));
 		dependency.RelatedTasks.Remove(task);
 		Assert.Empty(task.Dependencies);
-		var severity = os.CreateObject<Severity>();
-		severity.Color = DrawingColor.Red;
-		// The colour is kept as its ARGB integer in ColorValue and reads back as the same colour.
-		Assert.Equal(DrawingColor.Red.ToArgb(), severity.ColorValue);
-		Assert.Equal(DrawingColor.Red.ToArgb(), severity.Color.ToArgb());
 	}
 
 	[Theory]
@@ -74,6 +69,21 @@
 		task.RemainEstimateValue = 1;
 		task.RemainEstimateTimeUnit = timeUnit;
 		Assert.Equal(new[] { original, actual, remain }, new[] { task.OriginalEstimate, task.ActualDuration, task.RemainEstimate });
+	}
+
+	[Theory]
+	[InlineData(255, 255, 0, 0)]
+	[InlineData(255, 0, 0, 0)]
+	[InlineData(0, 255, 255, 255)]
+	[InlineData(128, 16, 32, 48)]
+	public void SeverityColor_KeepsItsArgbValue_IncludingAlpha(int alpha, int red, int green, int blue) {
+		var severity = NewObjectSpace().CreateObject<Severity>();
+		var color = DrawingColor.FromArgb(alpha, red, green, blue);
+		severity.Color = color;
+		// The colour is kept as its ARGB integer in ColorValue and reads back as the same colour,
+		// so the alpha of transparent and half-transparent colours survives too.
+		Assert.Equal(color.ToArgb(), severity.ColorValue);
+		Assert.Equal(color.ToArgb(), severity.Color.ToArgb());
 	}
 
 	[Fact]
